Cancelling the XY motor dialog does not undo calibration. When a calibration dialog for X or Y is confirmed, the motor's table changes at once. Calibration is also switched on at that moment. Pressing Cancel on the XY dialog afterwards leaves both changes in place, unlike every other edit on the form. Calibration work should only take effect when the XY dialog is confirmed with OK. Cancel, or closing the window, should put each axis's table back as it was. It should also leave calibration switched off if it was off. The calibration button of an axis with no motor currently crashes when pressed and should not be offered.

Today each calibration button opens a Motor.FormCaliMotor on the axis motor. Before that it takes a clone of the motor's LinearCali, so that a cancelled calibration dialog can assign the clone back. When that dialog closes, for either result, the handler switches EnableCali on whenever the table holds more than one value. All of this happens while the outer XY form is still open. Nothing records what the motor looked like before. The outer Cancel button only carries DialogResult.Cancel and has no click handler. A user who calibrates X, confirms the calibration dialog, and then cancels the XY form keeps the new table and the enabled flag. That is the gap: the undo covers one calibration dialog, while the form as a whole promises OK or Cancel.

The two calibration handlers are also copies of each other that differ only in MotorX against MotorY. Both read dlg.Motor.LinearCali straight away. When the axis has no motor assigned, that line throws a NullReferenceException. Nothing prevents the click, because the calibration buttons are always visible, while the Motor A and Motor B buttons are hidden unless their motor is set.

I want calibration to become a pending change per axis. The first time an axis's calibration dialog opens, I remember which motor it works on and a clone of that motor's table, or null if it had none. This snapshot is separate from the per-dialog snapshot, which I keep so that cancelling the inner dialog still behaves as now. On outer OK, the pending calibration is committed. On any other close of the outer form, each remembered table is assigned back to its motor. A small private nested class, PendingCali, holds the target motor and the original table. There are two fields, m_pendingCaliX and m_pendingCaliY, which are null while an axis has not been calibrated.

Committing means doing what the inner dialog used to do right away: switching EnableCali on when the table has more than one value. Because that step now waits until OK, the flag is never touched before OK. A cancelled outer form therefore does not need to restore the flag at all, only the table. This also avoids relying on reading EnableCali, which the form only ever assigns. The rule itself stays as it was. Two points enable it, one point leaves the flag alone, and the flag is never cleared here. The commit also still happens after a cancelled inner dialog, as long as that dialog was opened, because the old code enabled the flag in that case too.

The order in buttonOK_Click matters. The editors' UpdateGetParam calls run first, as before. Then the pending calibration is committed, and only then does UpdateAxisParam run for each motor. The axis update therefore sees both the edited values and the calibration flag. Before, the flag was set long before OK, so it was also in place when UpdateAxisParam ran. In that respect nothing changes for the axis update. Whether an editor's UpdateGetParam probably writes EnableCali itself still has to be checked. If it does, committing after it means a calibration done in this session wins, which matches what the user just did. After committing, both pending fields are cleared, so the closing handler finds nothing to restore.

I could restore in a Click handler on buttonCancel. That would miss the title-bar close button, though, and that produces a non-OK result just the same. A FormClosing handler that restores whenever DialogResult is not OK covers every path. By the time FormClosing runs after the OK button, the form's DialogResult is already OK. Since OK clears the pending fields anyway, a stray restore cannot happen there. The handler gets wired in InitializeComponent next to the Load handler, in the same designer style.

Folding both calibration handlers into one method, RunCalibration, taking the motor and the pending field by ref, removes the copy-and-paste. It keeps X and Y from drifting apart now that the logic is longer. The handlers shrink to a single call each. RunCalibration returns at once for a null motor, so a click can no longer throw. In Load, each calibration button is shown only when its axis has a motor, the same idea the Motor A and Motor B buttons already follow.

An awkward case is an axis whose motor is replaced after it has been calibrated. MotorX writes straight through to the editor control, so a caller could assign a different motor while calibration for the old one is pending. If RunCalibration then finds a pending entry for another motor, it restores that motor's original table first and starts a fresh snapshot for the new one. No motor is left half-edited. Commit and restore always act on the recorded target, not on whatever MotorX returns later. That keeps them consistent with what was actually calibrated.

The original snapshot and the per-dialog snapshot must be separate clones. When the inner dialog is cancelled, the per-dialog clone is assigned into the motor. A later calibration dialog probably edits that object in place. If the original snapshot were that same object, it would be corrupted by the second dialog.

Since a calibration now waits for OK, the user needs some hint that something is pending. I move the calibration button texts into UpdateCaliButtons. It builds the same localised "Calibration X" and "Calibration Y" text as before and appends " *" while the axis has a pending entry. Load calls it instead of setting the texts directly. RunCalibration calls it after every dialog, and OK and the closing handler call it after clearing. With no calibration done, the texts are exactly what Load sets today.

Take an example. Motor X has a table with one value and EnableCali off. The user opens Calibration X, adds a value, and confirms. Under the present lines the table now has two values, EnableCali is true at that instant, and a following Cancel of the XY form changes nothing. Under the new lines the table has two values, the button reads "Calibration X *", and EnableCali is still off. On Cancel, X gets back the one-value clone and EnableCali stays off. On OK, EnableCali becomes true before MotorX.UpdateAxisParam runs.

A second example: the form is shown with a motor for X and null for Y. Today the Calibration Y button is visible, and pressing it throws at dlg.Motor.LinearCali. With the change, Load hides that button, and RunCalibration would return early even if it were reached. The existing callers that pass null only for Motor A keep their behaviour, since MotorA and MotorB and their buttons are untouched. A button hidden at Load stays hidden if a motor is assigned only afterwards. Load probably runs once per instance, so callers must keep assigning motors before showing the form, which the header already asks for.

The header comment and the comment in buttonOK_Click describe the OK sequence, so both have to name the calibration commit. The header also gets a sentence saying what Cancel now restores. The comment about the enabling rule moves with the rule into ApplyCalibration and stays true there.

Tests should pin down that, after a confirmed calibration, a cancelled XY form leaves LinearCali equal to the original and EnableCali unchanged. A motor that had no table should end up with null again. OK should set EnableCali only when ValueCount is above one. A null MotorY should give an invisible Calibration Y button, and a click should not throw.

@@ -3,7 +3,10 @@
  * and optional buttons for two further motors. MotorX and MotorY live inside the two editor
  * controls, while MotorA and MotorB are only held in fields, read when the form loads and when
  * their buttons are pressed. Callers assign the motors before showing the form. OK first pulls
- * edits back from both editors, then refreshes the axis parameters of each assigned motor.
+ * edits back from both editors, then commits any calibration done while the form was open, then
+ * refreshes the axis parameters of each assigned motor. Cancel, or any other close without OK,
+ * puts the calibration tables of X and Y back the way they were when their calibration dialog
+ * was first opened.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,13 @@
 		private JMotor m_motorA;
 		private JMotor m_motorB;
 
+		/// <summary>
+		/// Calibration state of each axis since its calibration dialog was first opened. Null until
+		/// then, and cleared again once OK commits it or a close without OK restores it.
+		/// </summary>
+		private PendingCali m_pendingCaliX;
+		private PendingCali m_pendingCaliY;
+
 		private IContainer components;
 
 		private MotorParamEdit motorParamEdit1;
@@ -34,6 +44,21 @@
 		private Button buttonMotorA;
 		private Button buttonMotorB;
 
+		/// <summary>
+		/// Remembers which motor an axis calibrated and the table it had before the first
+		/// calibration dialog, so that the form can commit or undo the work as a whole.
+		/// </summary>
+		private class PendingCali
+		{
+			public JMotor Target;
+
+			/// <summary>
+			/// Clone of the table before the first calibration dialog, or null when the motor had
+			/// no table. Restoring null then removes the table again.
+			/// </summary>
+			public Motor.JMotorLinearCali Original;
+		}
+
 		public FormMotorParamXY()
 		{
 			InitializeComponent();
@@ -102,8 +127,10 @@
 			buttonOK.Text = JLangFile.Str("IDOK", "OK");
 			buttonCancel.Text = JLangFile.Str("IDCANCEL", "Cancel");
 
-			buttonCaliX.Text = JLangFile.Str("CALIBRATION", "Calibration") + " X";
-			buttonCaliY.Text = JLangFile.Str("CALIBRATION", "Calibration") + " Y";
+			// Calibration needs a motor to work on, so an axis without one gets no button.
+			buttonCaliX.Visible = MotorX != null;
+			buttonCaliY.Visible = MotorY != null;
+			UpdateCaliButtons();
 
 			// The designer leaves both extra-motor buttons hidden. Only an assigned motor makes
 			// its button appear.
@@ -113,12 +140,20 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// The editors write their values into the motors before UpdateAxisParam runs, so the
-			// axis update sees the edited values. The button's DialogResult then closes the form
-			// with OK.
+			// The editors write their values into the motors, and pending calibration is committed,
+			// before UpdateAxisParam runs, so the axis update sees the edited values and the
+			// calibration flag. The button's DialogResult then closes the form with OK.
 			motorParamEdit1.UpdateGetParam();
 			motorParamEdit2.UpdateGetParam();
 
+			ApplyCalibration(m_pendingCaliX);
+			ApplyCalibration(m_pendingCaliY);
+
+			// Committed work is no longer pending, so closing the form restores nothing.
+			m_pendingCaliX = null;
+			m_pendingCaliY = null;
+			UpdateCaliButtons();
+
 			if(MotorX != null)
 			{
 				MotorX.UpdateAxisParam();
@@ -132,11 +167,54 @@
 
 		private void buttonCaliX_Click(object sender, EventArgs e)
 		{
+			RunCalibration(MotorX, ref m_pendingCaliX);
+		}
+
+		private void buttonCaliY_Click(object sender, EventArgs e)
+		{
+			RunCalibration(MotorY, ref m_pendingCaliY);
+		}
+
+		/// <summary>
+		/// Shows the calibration dialog for one axis. The motor's table changes as the dialog
+		/// edits it, but enabling calibration waits for OK of this form, and a close without OK
+		/// puts the table back as it was before the first dialog.
+		/// </summary>
+		private void RunCalibration(JMotor motor, ref PendingCali pending)
+		{
+			if(motor == null)
+			{
+				return;
+			}
+
+			// The axis was given another motor since its last calibration. That motor's work is
+			// undone before a fresh snapshot is taken for the new one.
+			if(pending != null && pending.Target != motor)
+			{
+				RestoreCalibration(pending);
+				pending = null;
+			}
+
+			// The first dialog for this motor takes the snapshot that a close without OK goes
+			// back to. Later dialogs keep it.
+			if(pending == null)
+			{
+				pending = new PendingCali();
+				pending.Target = motor;
+
+				if(motor.LinearCali != null)
+				{
+					pending.Original = motor.LinearCali.GetClone();
+				}
+			}
+
 			Motor.FormCaliMotor dlg = new Motor.FormCaliMotor();
-			dlg.Motor = MotorX;
+			dlg.Motor = motor;
 
 			// Snapshot of the calibration table, so that a cancelled dialog can put it back. It
-			// stays null when the motor had no table, and cancelling then restores null.
+			// stays null when the motor had no table, and cancelling then restores null. It is a
+			// separate clone from the pending original, because the restored table may be edited
+			// in place by a later dialog.
 			Motor.JMotorLinearCali lastLinearCali = null;
 
 			if(dlg.Motor.LinearCali != null)
@@ -147,39 +225,45 @@
 			if(dlg.ShowDialog() != DialogResult.OK)
 			{
 				dlg.Motor.LinearCali = lastLinearCali;
+			}
+			dlg.Dispose();
+
+			UpdateCaliButtons();
+		}
+
+		private void ApplyCalibration(PendingCali pending)
+		{
+			if(pending == null)
+			{
+				return;
 			}
 
 			// Calibration is switched on only with at least two points. For example, ValueCount 2
 			// enables it, while 1 leaves the flag as it was. The flag is never cleared here.
-			if(dlg.Motor.LinearCali != null && dlg.Motor.LinearCali.ValueCount > 1)
-			{
-				dlg.Motor.EnableCali = true;
-			}
-			dlg.Dispose();
-		}
-
-		private void buttonCaliY_Click(object sender, EventArgs e)
-		{
-			Motor.FormCaliMotor dlg = new Motor.FormCaliMotor();
-			dlg.Motor = MotorY;
-
-			Motor.JMotorLinearCali lastLinearCali = null;
-
-			if(dlg.Motor.LinearCali != null)
-			{
-				lastLinearCali = dlg.Motor.LinearCali.GetClone();
-			}
-
-			if(dlg.ShowDialog() != DialogResult.OK)
-			{
-				dlg.Motor.LinearCali = lastLinearCali;
-			}
-
-			if(dlg.Motor.LinearCali != null && dlg.Motor.LinearCali.ValueCount > 1)
-			{
-				dlg.Motor.EnableCali = true;
-			}
-			dlg.Dispose();
+			if(pending.Target.LinearCali != null && pending.Target.LinearCali.ValueCount > 1)
+			{
+				pending.Target.EnableCali = true;
+			}
+		}
+
+		private void RestoreCalibration(PendingCali pending)
+		{
+			if(pending == null)
+			{
+				return;
+			}
+
+			// EnableCali needs no restoring, because it is only ever set when OK commits.
+			pending.Target.LinearCali = pending.Original;
+		}
+
+		private void UpdateCaliButtons()
+		{
+			string caliText = JLangFile.Str("CALIBRATION", "Calibration");
+
+			// A trailing star marks an axis whose calibration waits for OK of this form.
+			buttonCaliX.Text = caliText + " X" + (m_pendingCaliX != null ? " *" : "");
+			buttonCaliY.Text = caliText + " Y" + (m_pendingCaliY != null ? " *" : "");
 		}
 
 		private void buttonMotorA_Click(object sender, EventArgs e)
@@ -203,6 +287,20 @@
 				dlg.Motor = m_motorB;
 				dlg.ShowDialog();
 				dlg.Dispose();
+			}
+		}
+
+		private void FormMotorParamXY_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Cancel, the title bar and Escape all close without OK, and each of them drops the
+			// calibration done while the form was open.
+			if(DialogResult != DialogResult.OK)
+			{
+				RestoreCalibration(m_pendingCaliX);
+				RestoreCalibration(m_pendingCaliY);
+				m_pendingCaliX = null;
+				m_pendingCaliY = null;
+				UpdateCaliButtons();
 			}
 		}
 
@@ -327,6 +425,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "FormMotorParam";
 			this.Load += new System.EventHandler(this.FormMotorParam_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMotorParamXY_FormClosing);
 			this.ResumeLayout(false);
 
 		}
